Games installed in a Steam library other than the main Steam folder are not detected. When the Steam uninstall entry for a game is missing from the registry, the manager only looks under the main Steam folder's steamapps\common, in a folder named after the game. So a game on a second drive, or one whose Steam folder name differs from its display name, shows as not installed and its button stays disabled. Detection should cover every Steam library folder and use the folder name Steam records for the game. If the game is not found, the result should still be null.

GetGameDirectory tries three sources in turn. First it reads the "Steam App <AppID>" uninstall entry from the 32-bit registry view, then from the native view. If both come back empty, it builds one path: the Steam install folder, then "steamapps\common\", then the game's Name with the colons removed. That path is returned only if Exe exists in it; otherwise the result is null. Callers assign the result to GamePath and mark the game as installed only when Exe exists there, so a null result disables the game's button.

The fallback rests on two assumptions. The first is that the game sits in the Steam install folder's own library. Steam lets a user add more library folders, often on other drives, and lists them in steamapps\libraryfolders.vdf inside the Steam install folder. A game in such a library is only found when the uninstall entry exists. The second assumption is that the folder under steamapps\common matches the display name with colons removed. That is a guess. Steam records the real folder name in the "installdir" value of steamapps\appmanifest_<AppID>.acf, in whichever library holds the game.

My plan is to keep the two registry lookups exactly as they are and replace only the single default-path guess with a search. The search walks a list of libraries. The first library is FindSteamInstall's result, with null turned into "" as the code does now. Every extra library found in libraryfolders.vdf follows. In each library I first try the folder named by the game's appmanifest, then the name-based folder. The rule that a folder counts only if Exe exists in it stays the same, so a stale manifest or an old library entry cannot produce a false positive. If no library matches, the method still returns null.

Here is a concrete case. Steam is in C:\Program Files (x86)\Steam, there is no uninstall entry, and Warhammer II lives in D:\SteamLibrary. Its appmanifest_594570.acf says installdir "Total War WARHAMMER II". Today the only path checked is C:\Program Files (x86)\Steam\steamapps\common\Total War Warhammer II\Warhammer2.exe. It does not exist, so the result is null and the button is disabled. With the search, the library list is C:\Program Files (x86)\Steam followed by D:\SteamLibrary. The C: library has no manifest and no name-based folder. In D:, the manifest gives D:\SteamLibrary\steamapps\common\Total War WARHAMMER II, Warhammer2.exe exists there, and that path is returned.

When the game is in the main library under its name-based folder, nothing changes. Take Napoleon in the main library with no manifest. The check is still C:\Program Files (x86)\Steam\steamapps\common\Napoleon Total War with Napoleon.exe. Path.Combine over "steamapps" and then "common\<folder>" produces the same string the old single Path.Combine produced.

There is a subtle old behaviour to respect. When FindSteamInstall returns null or "", the current code combines "" with the relative path, which means it checks against the current directory. I keep that: the library list still starts with "". I do not read libraryfolders.vdf in that case, because a relative vdf path has no meaning and could pick up an unrelated file. The comment that explained the "" case moves to the new library helper, so it stays accurate.

libraryfolders.vdf comes in two shapes. The older one lists libraries directly as numbered keys, like "1" "D:\\SteamLibrary". The newer one nests a block per library with a "path" key. Each block also has an "apps" block whose keys are numeric app IDs and whose values are sizes. Every line I care about in both shapes is a quoted key followed by a quoted value on one line. A line-based regex is therefore enough, and I avoid writing a full nested parser. I accept a pair as a library when its key is "path", ignoring case. I also accept it when its key parses as an integer and its value is a rooted path. That excludes "594570" "12345678" size entries, because "12345678" is not rooted.

Before I add a library, I trim trailing slashes from the path, require that the directory exists, and skip it if it matches one already in the list, ignoring case. The newer format lists the main Steam folder itself as library "0". Without the duplicate check it would be searched twice. That would be harmless, but wasteful.

Values in these files escape backslashes, so "D:\\SteamLibrary" means D:\SteamLibrary. I unescape with a small loop: a backslash is dropped and the character after it is kept literally. The regex only matches a backslash when a character follows it, so the loop never runs off the end. Regex.Unescape would also turn sequences like \t into control characters, which is not how these files use escapes. Chained String.Replace calls can misread overlapping escapes.

The same pair reader handles the .acf manifest, where I only look for "installdir". I ignore an empty value, because combining "common\" with an empty folder name would just point at the common folder.

GetGameDirectory runs while the main form loads for every game whose GamePath is still unset, so a locked or unreadable vdf or acf file must not throw out of it. Exceptions from there would probably abort the form setup. The reader returns no pairs when the file is missing, and it catches IOException and UnauthorizedAccessException from File.ReadAllLines, also returning no pairs. That makes the search fall back to the name-based folder, the same guess the code makes today. ReadAppManifest keeps its current throwing behaviour, since its contract says it throws when the manifest is missing.

These files are parsed with a regex, which needs System.Text.RegularExpressions, and the unescape loop uses StringBuilder from System.Text. Both are standard library namespaces. I add the two imports next to System.IO. The pattern is compiled once into a static readonly field, because it is used for every line of every file read during startup.

I considered getting the library list from the registry, but Steam does not store its extra libraries there. libraryfolders.vdf is the only source. I also considered reading the manifest only from the main library. However, the manifest lives in the same library as the game, so it has to be looked for in each library. The doc comments for GetGameDirectory and FindSteamInstall, and the file header, describe the old single default folder. I update them to describe the library search and to say that FindSteamInstall's result is the first library searched.

A test should pin down several things. An old-format and a new-format libraryfolders.vdf must both yield the extra library, and the "0" entry must not duplicate the main folder. Numeric "apps" entries must not be taken as libraries. When the manifest's installdir exists, it must win over the name-based folder. A manifest pointing at a folder without Exe must fall through to the name-based folder and then to null. When FindSteamInstall yields nothing, the check must still be the relative steamapps\common path. A registry hit must still be returned unchanged, without any Exe check.

@@ -2,7 +2,8 @@
  * Describes one game's identity (names, executable, Steam app ID), its per-user AppData folders,
  * its install folder and its list of vanilla packs. The constructor derives the AppData, script
  * and user-script paths, but GamePath stays unset until a caller assigns it, usually with the
- * result of GetGameDirectory. Launch, ReadAppManifest and DataPath all combine paths with
+ * result of GetGameDirectory, which looks in the registry and then in every Steam library folder
+ * listed by Steam. Launch, ReadAppManifest and DataPath all combine paths with
  * GamePath, so it must be set before any of them is used. ReadAppManifest fills Packs, which Pack
  * uses to decide whether a Movie-type pack is vanilla.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TWModManager
@@ -33,6 +36,10 @@
         private string      _scriptPath;            // The game's script folder in AppData.
         private string      _userScriptFilepath;    // The file path of the user's script file.
 
+        // Matches one "key" "value" line of a Steam .vdf or .acf file. Backslash escapes are kept
+        // in the groups and removed by UnescapeVdf.
+        private static readonly Regex _vdfPairRegex = new Regex(@"^\s*""((?:[^""\\]|\\.)*)""\s+""((?:[^""\\]|\\.)*)""\s*$");
+
         public Game(string name, string shortName, string acronym, string exe, string appID,
                     string userScriptFilename, LaunchType launchType, ManifestType manifestType,
                     List<string> packs = null)
@@ -123,9 +130,9 @@
 
         /// <summary>
         /// Tries the Steam uninstall entry in the 32-bit registry view, then the native view, then
-        /// the default Steam library folder. A registry hit is returned without checking for the
-        /// executable. The default folder is returned only if Exe exists in it; otherwise the
-        /// result is null.
+        /// each Steam library folder in turn, starting with the Steam install folder. A registry
+        /// hit is returned without checking for the executable. A library folder is returned only
+        /// if Exe exists in it; if no library holds the game, the result is null.
         /// </summary>
         public string GetGameDirectory()
         {
@@ -141,18 +148,18 @@
                 installDir = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App " + _appID, "InstallLocation", "");
             }
 
-            // try the default location for the game
+            // try every Steam library folder, the Steam install folder first
             if (String.IsNullOrEmpty(installDir))
             {
-                // FindSteamInstall can return null or "". Both end up as "", and the combined path
-                // is then relative, so it is checked against the current directory.
-                string steamInstall = FindSteamInstall() ?? "";
-                // Colons are removed from the folder name, so a name like "A: B" is looked for as
-                // "A B".
-                installDir = Path.Combine(steamInstall, "steamapps\\common\\" + _name.Replace(":", ""));
-                if (File.Exists(Path.Combine(installDir, Exe)) == false)
-                {
-                    installDir = null;
+                installDir = null;
+                foreach (string library in FindSteamLibraries())
+                {
+                    string candidate = FindGameInLibrary(library);
+                    if (candidate != null)
+                    {
+                        installDir = candidate;
+                        break;
+                    }
                 }
             }
 
@@ -163,6 +170,7 @@
         /// Checks the fixed Program Files (x86) location first, then the Valve key in the 32-bit
         /// registry view, then the native view. Registry.GetValue returns null when a key is
         /// missing and "" when only the value is missing, so the result can be null or "".
+        /// The result is the first library searched by GetGameDirectory.
         /// </summary>
         private string FindSteamInstall()
         {
@@ -187,6 +195,96 @@
                 path = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", "InstallPath", "");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the Steam install folder followed by every other existing library folder listed
+        /// in its steamapps\libraryfolders.vdf, without duplicates. FindSteamInstall can return
+        /// null or "". Both end up as "", which is then the only library, so the game is looked
+        /// for relative to the current directory.
+        /// </summary>
+        private List<string> FindSteamLibraries()
+        {
+            List<string> libraries = new List<string>();
+
+            string steamInstall = FindSteamInstall() ?? "";
+            libraries.Add(steamInstall);
+
+            if (String.IsNullOrEmpty(steamInstall))
+            {
+                return libraries;
+            }
+
+            string libraryFoldersPath = Path.Combine(steamInstall, "steamapps\\libraryfolders.vdf");
+            foreach (KeyValuePair<string, string> pair in ReadVdfPairs(libraryFoldersPath))
+            {
+                // Older files list each library as "1" "D:\\SteamLibrary"; newer ones nest a block
+                // per library with a "path" entry. Numeric keys in "apps" blocks hold sizes, so a
+                // numeric key only counts when its value is a rooted path.
+                int index;
+                bool isPath = pair.Key.Equals("path", StringComparison.OrdinalIgnoreCase)
+                    || (int.TryParse(pair.Key, out index) && Path.IsPathRooted(pair.Value));
+                if (isPath == false)
+                {
+                    continue;
+                }
+
+                string library = pair.Value.TrimEnd('\\', '/');
+                if (library.Length > 0 && Directory.Exists(library) && ContainsPath(libraries, library) == false)
+                {
+                    libraries.Add(library);
+                }
+            }
+
+            return libraries;
+        }
+
+        /// <summary>
+        /// Looks for the game in one Steam library. The folder named by "installdir" in the game's
+        /// steamapps\appmanifest_AppID.acf is tried first, then the game's name with colons
+        /// removed, so a name like "A: B" is looked for as "A B". A folder is returned only if Exe
+        /// exists in it; otherwise the result is null.
+        /// </summary>
+        private string FindGameInLibrary(string library)
+        {
+            string steamApps = Path.Combine(library, "steamapps");
+            List<string> folderNames = new List<string>();
+
+            string appManifestPath = Path.Combine(steamApps, "appmanifest_" + _appID + ".acf");
+            foreach (KeyValuePair<string, string> pair in ReadVdfPairs(appManifestPath))
+            {
+                if (pair.Key.Equals("installdir", StringComparison.OrdinalIgnoreCase) && pair.Value.Length > 0)
+                {
+                    folderNames.Add(pair.Value);
+                }
+            }
+            folderNames.Add(_name.Replace(":", ""));
+
+            foreach (string folderName in folderNames)
+            {
+                string candidate = Path.Combine(steamApps, "common\\" + folderName);
+                if (File.Exists(Path.Combine(candidate, Exe)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares paths without regard to case or trailing slashes.
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            foreach (string existing in paths)
+            {
+                if (String.Equals(existing.TrimEnd('\\', '/'), path.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,6 +315,63 @@
 
             _packs = packList;
             return packList;
+        }
+
+        /// <summary>
+        /// Reads every "key" "value" line of a Steam .vdf or .acf file, in file order, with escapes
+        /// removed. Nesting is ignored. A missing or unreadable file yields no pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadVdfPairs(string path)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (File.Exists(path) == false)
+            {
+                return pairs;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return pairs;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return pairs;
+            }
+
+            foreach (string line in lines)
+            {
+                Match match = _vdfPairRegex.Match(line);
+                if (match.Success)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(UnescapeVdf(match.Groups[1].Value), UnescapeVdf(match.Groups[2].Value)));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Drops each escaping backslash and keeps the character after it, so "D:\\Games" becomes
+        /// "D:\Games".
+        /// </summary>
+        private static string UnescapeVdf(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+            }
+            return result.ToString();
         }
 
         public bool     Installed       { get { return _installed; }                set { _installed = value; } }
